When ServerMethodCompilerOptions turns caching of method assemblies off, every call compiles the method again and loads another assembly that can never leave the process. A server running in that mode keeps growing in memory for as long as it handles calls, although nobody needs the older builds. An assembly that is not going to be cached should become eligible for unloading once nothing uses it any more, and it should be possible to tell which method such a build belongs to. With caching on, assemblies should load and stay loaded as they do today. Compilation errors must be reported as before.

The cost sits where a successful build becomes an Assembly. Compile passes the emitted bytes and the PDB bytes to Assembly.Load, and the comment there already says that each successful compile loads a new assembly instance. An assembly loaded that way is not collectible: the runtime keeps its metadata and jitted code until the process ends, whether or not anybody still holds the Assembly object.

With caching on, that is a reasonable bargain. The summary goes into the cache through MethodEvaluatorCacheHelper.Add, and later calls can probably reuse the loaded assembly. With CacheMethodAssemblies off, the condition in front of that Add is false, the summary is simply returned, and the next call has to build again. The class then pays for a permanent load on behalf of something it has already decided not to keep.

Take a database called Sales and a type name PartCheck, compiled three times in a row with the option off. Under the present lines this gives three separate Assembly instances, all from Assembly.Load, and none of them can be unloaded even after all three callers have finished. Under the new lines there are again three instances, but each sits in its own collectible AssemblyLoadContext, with a name starting ASSEMBLY#Sales#PartCheck#. When the first caller drops its summary and everything created from it, the runtime is free to unload that build while the other two carry on.

With the option on, the same method takes the other branch. Compile still calls Assembly.Load with the same two arrays, the result is still not collectible, and the summary is added to the cache under the same key. I want that path to be the same call as before, because it is probably the one most servers run on.

I consider making every method assembly collectible, cached ones included, since a build that leaves the cache also stays loaded. I decide against it here. Collectible code has restrictions of its own; for example, a non-collectible assembly generated at run time may not refer to a collectible one. The growth in the cached case is also tied to how often entries are replaced, not to how often methods are called. Limiting the new loading to builds that are thrown away anyway keeps the risk where the gain is.

The other option is to call Unload explicitly. The difficulty is that CompileMethod hands the summary to its caller, and nothing in this class learns when the method has finished running. Asking callers to signal that would change the contract of the interface for everyone. A collectible context does not need the signal: once the context, its assembly, its types and their instances are all unreachable, the garbage collector can start the unload by itself. That makes the timing indefinite, which is fine for a memory concern.

Each build needs a context of its own, because a context unloads only as a whole. If all uncached builds shared one, a single long-running method would hold every other build in memory. A separate context also avoids a clash when two builds of the same method carry the same assembly identity, since one context cannot hold two different assemblies with the same name. Loading from bytes today already gives separate instances, so this keeps that property.

For the name of the context I reuse the cache key. It already contains the database name, type name, method type and interface name, which is exactly what someone looking at the loaded contexts in a debugger or a dump needs. The key itself does not change, only its comment, which has to say that it now has a second use. Repeated builds of one method share a name, and that is harmless because context names do not have to be unique.

Dependencies deserve some care. The Resolving handler is attached to AssemblyLoadContext.Default and loads into the context it receives, which is the default one. The new context is a plain AssemblyLoadContext with no Load override, so it falls back to default resolution in the way that contexts made for byte loads do, and the handler should go on serving these assemblies. It also follows that a dependency found there stays in the default context and is shared, so its types have one identity for all method assemblies. Only the method assembly itself is unloaded, and I say so in the comment beside the handler.

The decision to cache and the way of loading must never disagree. If the option were read once before the compile and again afterwards, a change in between could put a collectible assembly in the cache, or load permanently one that is then discarded. So I read CacheMethodAssemblies once into keepLoaded and use that for both. While there, I separate the call to Compile from the test on Successful. The old condition assigns inside the if and uses a non-short-circuit operator; Compile still always runs first, and the ApplicationException is still thrown only for a failed build when throwOnError is true, with its message untouched.

One small difference between the two loading calls matters. Assembly.Load accepts a null symbol array, while a MemoryStream cannot be built over null. The new helper therefore loads without symbols when there is no PDB, so such a build works in both modes. LoadFromStream reads the contents during the call, which means the streams can be disposed straight afterwards. A failed build never reaches the helper, because loading happens only when the compilation result reports Success.

Callers should see few differences. ServerMethodCompiler is registered by type in two places, and since I only alter private members and the inside of CompileMethod, both registrations stand. What a caller can notice with caching off is that the returned assembly reports IsCollectible as true and belongs to a named context. If some other part of the program keeps a static table keyed by types from these assemblies, those builds will stay in memory just as they do now; that still has to be checked, but it would be no worse than today.

A test should pin down both modes. With caching off, two compiles of one method should give two distinct assemblies, each collectible and each in a different load context carrying the key as its name; a weak reference to such an assembly, taken in a method that is not inlined, should die after a few rounds of forced collection and waiting for finalizers. With caching on, the assembly should not be collectible. One more case should pass a null PDB with caching off and expect a usable assembly, and another should check that a failing build still throws with its errors listed when throwOnError is true, and returns an unsuccessful summary when it is false.

@@ -3,7 +3,10 @@
  * the assembly info and builds a cache key. On a miss it generates the source, gets compile
  * options, runs the compiler implementation and loads the emitted bytes into an Assembly, which is
  * wrapped in a CompilationSummary. Only successful summaries are cached, and only when
- * ServerMethodCompilerOptions allows it. A static constructor hooks assembly resolution once per
+ * ServerMethodCompilerOptions allows it. An assembly that is going to be cached is loaded for the
+ * life of the process. One that is not going to be cached is loaded into a collectible context of
+ * its own, so that the runtime can unload it once nothing refers to it any more.
+ * A static constructor hooks assembly resolution once per
  * process, so dependencies of loaded method assemblies can be found next to the application.
  */
 using Aras.Server.Core.Abstractions.Internal;
@@ -21,6 +24,8 @@
         {
             // When default resolution fails, the requested name plus ".dll" is loaded from the
             // application base directory. LoadFromAssemblyPath throws if that file is missing.
+            // The context passed in is the default one, so a dependency found here is shared by
+            // all method assemblies and stays loaded when one of them is unloaded.
             AssemblyLoadContext.Default.Resolving += (context, assembly) => {
                 var assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly.Name + ".dll");
 
@@ -59,7 +64,8 @@
 
             // The key is made of the database name, type name, method type and interface name,
             // separated by '#'. The same method compiled for another database or interface gets
-            // its own entry.
+            // its own entry. A build that is not going to be cached uses the key as the name of
+            // its load context, which shows the method it belongs to.
             var cacheKey = $"ASSEMBLY#{_database.DatabaseName}#{serverMethodAssemblyInfo.TypeName}#{serverMethodAssemblyInfo.MethodType}#{serverMethodAssemblyInfo.InterfaceName}";
 
             CompilationSummary cachedResult;
@@ -71,17 +77,21 @@
                 return cachedResult;
             }
 
-            CompilationSummary summary;
-            // Compile always runs first. The exception is thrown only when the build failed and
-            // the caller asked for throwing, and its message lists each error on its own line.
-            if (!(summary = this.Compile(method, serverMethodAssemblyInfo)).Successful & throwOnError)
+            // The option is read once, so that the way the assembly is loaded always agrees with
+            // the decision to cache its summary below.
+            var keepLoaded = _options.CacheMethodAssemblies;
+            var summary = this.Compile(method, serverMethodAssemblyInfo, cacheKey, keepLoaded);
+
+            // The exception is thrown only when the build failed and the caller asked for
+            // throwing, and its message lists each error on its own line.
+            if (!summary.Successful && throwOnError)
             {
                 throw new ApplicationException($"Compilation failed for Method '{method.Name}' id='{method.Id}' due to following error(s):" + "\r\n" + string.Join("\r\n", summary.Errors));
             }
 
             // Failed builds are never cached, so the next request for a failing method compiles it
             // again.
-            if (_options.CacheMethodAssemblies && summary.Successful)
+            if (keepLoaded && summary.Successful)
             {
                 MethodEvaluatorCacheHelper.Add(cacheKey, summary, _methodConfigSettings.GetMethodConfigName());
             }
@@ -89,7 +99,11 @@
             return summary;
         }
 
-        private CompilationSummary Compile(CacheMethodInfo method, ServerMethodAssemblyInfo assemblyInfo)
+        private CompilationSummary Compile(
+            CacheMethodInfo method,
+            ServerMethodAssemblyInfo assemblyInfo,
+            string contextName,
+            bool keepLoaded)
         {
             // The source is built before the options are computed and the compiler runs, and both
             // later steps take the same assemblyInfo.
@@ -102,8 +116,11 @@
             if (compilationResult.Success)
             {
                 // The assembly is loaded from raw bytes together with its PDB, so each successful
-                // compile loads a new assembly instance.
-                compiledAssembly = Assembly.Load(compilationResult.AssemblyContent, compilationResult.AssemblyPdbContent);
+                // compile loads a new assembly instance. Assembly.Load keeps that instance until
+                // the process ends, which is only worth it when the summary is cached.
+                compiledAssembly = keepLoaded
+                    ? Assembly.Load(compilationResult.AssemblyContent, compilationResult.AssemblyPdbContent)
+                    : LoadCollectible(contextName, compilationResult.AssemblyContent, compilationResult.AssemblyPdbContent);
             }
 
             // A summary is produced even on failure, with a null assembly and the compiler's
@@ -115,5 +132,31 @@
 
             return result;
         }
+
+        private static Assembly LoadCollectible(string contextName, byte[] assemblyContent, byte[] pdbContent)
+        {
+            // A context is unloaded only as a whole, so every assembly gets one of its own.
+            // Otherwise one long-running method would keep all the other builds in memory.
+            // Unload is not called here, because the caller still has to run the method. The
+            // garbage collector starts the unload when the context, the assembly, its types and
+            // their instances are no longer referenced.
+            var loadContext = new AssemblyLoadContext(contextName, isCollectible: true);
+
+            // LoadFromStream reads the whole content during the call, so the streams can be
+            // disposed as soon as it returns.
+            using (var assemblyStream = new MemoryStream(assemblyContent))
+            {
+                // Assembly.Load accepts a missing PDB, so it is accepted here as well.
+                if (pdbContent == null)
+                {
+                    return loadContext.LoadFromStream(assemblyStream);
+                }
+
+                using (var pdbStream = new MemoryStream(pdbContent))
+                {
+                    return loadContext.LoadFromStream(assemblyStream, pdbStream);
+                }
+            }
+        }
     }
 }
